Two spots in the insert reconciliation are harder to read than they need to be. A nested left join only finds settable properties missing from the incoming JSON. The kept-property filter stays deferred, so the handler's result is enumerated once for the check and again for the loop. Both should be simpler, with the same outcome.

To find properties absent from the update, the code runs a left outer join: `GroupJoin` from the descriptors of T to the update's `JProperty` children on the name, `SelectMany` with `DefaultIfEmpty` to flatten it, then `Where(n => n.child is null && n.propertyDescriptor.CanSetValue)`. All of that only asks "is this descriptor's name among the update's property names?" The name match uses default string equality, and the order of the descriptors is kept. A `HashSet<string>` of the child names gives the same test directly. I filter the descriptors with `!Contains(...) && CanSetValue`, keeping the original order of the two checks so `CanSetValue` is still only evaluated for missing properties. I keep the loop variable `propertyPair` so the `Add` call in the body stays as it is.

Suppose the update holds only an `Id` and a `Title` property, and T has descriptors `Id` (not settable), `Title` and `Notes` (both settable). Today the join pairs `Id` and `Title` with their children and `Notes` with null, so only `Notes` passes the filter. With the set, `Id` and `Title` are found by name and `Notes` is not, so again only `Notes` gets a null entry. JSON object property names are unique, so the join never produced duplicates that the set would collapse.

The second spot is `keepChangesForProperties`. It is a deferred `Where`/`Select` over the handler's result, and the existing comment says it is enumerated twice, by `Any` and by the loop. A lazy handler result would then run its iteration twice. I could remove the `Any` and track a flag inside the loop, but materializing with `ToList` is smaller and keeps the state switch ahead of the loop where it reads naturally. The comment that describes the deferred behavior becomes false, so I rewrite it.

One difference is observable. A handler that returns a lazily evaluated sequence is now iterated once per entity instead of twice when it includes a property. For a handler that returns a list, nothing changes. A test should check that an insert whose update lacks settable properties still passes them to the handler with null values. It should also check that an entity whose handler includes a property ends up `Modified` with that key nulled in `OriginalValuesMap`.

@@ -55,14 +55,10 @@
 				}
 
 				//Add every settable property that is missing in the update with an empty value
-				foreach (var propertyPair in CitaviPropertyDescriptor.GetPropertyDescriptors(typeof(T)).Cast<CitaviPropertyDescriptor<T>>()
-																							   .GroupJoin(update.Children().Cast<JProperty>(),
-																										  propertyDescriptor => propertyDescriptor.PropertyEnum.ToString(),
-																										  child => child.Name,
-																										  (propertyDescriptor, j) => (propertyDescriptor, j))
-																							   .SelectMany(l => l.j.DefaultIfEmpty(), (l, child) => (l.propertyDescriptor, child))
-																							   .Where(n => n.child is null && n.propertyDescriptor.CanSetValue)
-																							   .Select(o => o.propertyDescriptor))
+				var presentPropertyNames = new HashSet<string>(update.Children().Cast<JProperty>().Select(child => child.Name));
+				foreach (var propertyPair in CitaviPropertyDescriptor.GetPropertyDescriptors(typeof(T))
+																	 .Cast<CitaviPropertyDescriptor<T>>()
+																	 .Where(descriptor => !presentPropertyNames.Contains(descriptor.PropertyEnum.ToString()) && descriptor.CanSetValue))
 				{
 					// For example, if the update holds one property, each other settable property
 					// gets a null entry here, so the handler sees it as explicitly empty.
@@ -70,10 +66,10 @@
 				}
 
 				//Run handlers if necessary
-				var keepChangesForProperties = types.willUpdateMultiUserChanges.Invoke(entityChangePair.Entity, matchingOriginalFields).Where(item => item.include).Select(item => item.item.Property.ToString());
+				var keepChangesForProperties = types.willUpdateMultiUserChanges.Invoke(entityChangePair.Entity, matchingOriginalFields).Where(item => item.include).Select(item => item.item.Property.ToString()).ToList();
 
-				// The filter is deferred, so Any and the loop below each enumerate the handler's
-				// result.
+				// The names are collected once, so Any and the loop below see the same result
+				// and the handler's sequence is enumerated only once.
 				if (keepChangesForProperties.Any())
 				{
 					// Switching Added to Modified keeps the entity in the save, but as an update
